The getters that cut the activity key in TaetigkeitsSchluessel into its parts each repeat the same blank check and the same old-layout/new-layout branch, and only the character positions differ. The label and description helpers in turn each carry their own copy of the bounds check that picks the entry for the current key version. This makes the two layouts hard to compare and easy to break when one changes. Each part should state only where it sits in each layout, and choosing by version should be decided in one place. Returned values, nulls and exceptions must stay as they are for both layouts.

The activity key exists in two layouts, and TaetigkeitsSchluesselVersion says which one applies. Five getters cut a part out of TaetigkeitsSchluessel, and each spells out the whole procedure: return null if the key is blank, compare the version with 0, then take a Substring in one branch and another Substring, or null, in the other. What actually distinguishes one getter from the next is a pair of positions. Everything else is copied text.

The facts worth reading are therefore buried. In the old layout the parts sit at 0 with length 3, at 3 and at 4, and two parts do not exist. In the new layout they sit at 0 with length 5, then at 5, 6, 7 and 8. To check that these ranges join up without a gap or an overlap, I have to read five nearly identical blocks and pick out the numbers. A wrong digit in one of them would be easy to overlook.

There is a second, smaller copy of the same idea. GetTaetigkeitsSchluesselLabel and GetTaetigkeitsSchluesselDescription both take one argument per version, compare TaetigkeitsSchluesselVersion with the array length, throw NotSupportedException if the array is too short, and then index into it. The key-part getters answer the same question, which variant belongs to this version, but they do it with an if and an else. So the class has two ways of choosing by version, and one of them is written out twice.

I want to settle on the way the helpers already use, with one argument per version index in order. The step they share becomes a small generic method, GetForTaetigkeitsSchluesselVersion, which holds the bounds check and the indexing. The label helper then only returns its result, and the description helper uses it to obtain the table before its own checks. It has to be generic because labels are strings, descriptions are dictionaries, and the key parts need a range.

On top of that I add GetTaetigkeitsSchluesselTeil, which takes one range per version and does what the five getters do by hand. It reads the key, returns null when it is blank, picks the range for the version, returns null when there is no range, and otherwise cuts the substring. Each getter shrinks to a call naming its old position and its new position, one under the other, which is exactly the comparison a maintainer wants to make.

For the range I use Tuple<int, int> from the standard library, with the start in Item1 and the length in Item2. A dedicated nested type would give nicer member names, but it would add a constructor and two properties for something only one private method reads. The meaning of the two items goes into that method's comment instead. Two parallel integer arrays would be worse, because a start and its length could drift apart.

A part that is missing from the old layout is passed as null. That matches the convention the description helper already follows, where a null table for a version leads to a null result. Because Tuple<int, int> is a reference type, null needs no special marker such as a start of minus one. With two arguments, null followed by a tuple is unambiguous for a params array: it becomes a two-element array whose first element is null.

I considered a simpler helper that takes the old start, the old length, the new start and the new length as four integers. It would remove most of the repetition, but it would keep the comparison with 0 as a second selection rule, and four bare numbers in a row are easy to swap. I also considered leaving the getters alone and merging only the two bounds checks. That would tidy the smaller copy and leave the larger one standing.

Take the nine-character key "123453221", which belongs to the new layout. Today the first getter skips the branch for 0 and returns Substring(0, 5), which is "12345". The others return "3", "2", "2" and "1" from positions 5, 6, 7 and 8. With the new helper the version index 1 selects the second tuple in each call, and the same Substring arguments give the same five strings.

Now take a five-character key, "12345", under version 0. The present lines give "123" from Substring(0, 3), "4" from position 3 and "5" from position 4, and the last two getters return null from their first branch. Under the new lines the first tuple is chosen for the first three parts, with identical results. For the last two the chosen range is null, so the helper returns null before it reaches Substring.

The order of the checks matters for blank keys. The getters test for a blank key before they look at the version, so a blank key gives null whatever the layout, and the helper keeps that order. In the description helper the null table is still tested before the key value, because only the line that fetches the table changes. An unknown key value and a version with no table therefore remain two separate cases.

Short keys must keep failing as they do now. Under version 0 a key of "12" makes Substring(0, 3) throw ArgumentOutOfRangeException, and "123" does the same for the part at position 3. The new helper neither pads nor checks lengths, so the same exception comes out of the same kind of call. The remark about this sits inside one getter today; I move it to the helper's comment, because there it holds for every part.

One difference exists in theory. The present else branch treats every version other than 0 as the new layout, while the shared selection would throw NotSupportedException for an index of 2 or more. The index is probably only ever 0 or 1, which is also what the two-entry label lists suggest, so I expect no caller to notice. If a third layout ever arrives, a clear failure is better than quietly cutting the key at the wrong positions. The helper also keeps the key in a local variable, so the text it tests for blankness is the text it cuts.

A test should pin all five parts for one key in each layout, using the two examples above, plus null for every part of a blank key. I would add the two short keys with their ArgumentOutOfRangeException, since a well-meant length check could easily creep in there later. One label and one description per version should cover the shared selection, including the null description when the version has no table.

@@ -460,9 +460,36 @@
         /// </summary>
         private string GetTaetigkeitsSchluesselLabel(params string[] labelsForVersions)
         {
-            if (TaetigkeitsSchluesselVersion >= labelsForVersions.Length)
+            return GetForTaetigkeitsSchluesselVersion(labelsForVersions);
+        }
+
+        /// <summary>
+        /// Picks the entry for the current version index out of an array with one entry per index;
+        /// an array that is too short throws NotSupportedException.
+        /// </summary>
+        private T GetForTaetigkeitsSchluesselVersion<T>(T[] valuesForVersions)
+        {
+            int version = TaetigkeitsSchluesselVersion;
+            if (version >= valuesForVersions.Length)
                 throw new NotSupportedException();
-            return labelsForVersions[TaetigkeitsSchluesselVersion];
+            return valuesForVersions[version];
+        }
+
+        /// <summary>
+        /// Cuts one part out of the activity key. Callers pass one range per version index, with the
+        /// 0-based start in Item1 and the length in Item2, or null for a layout without that part.
+        /// A blank key and a missing part both give null. A non-blank key that is too short for the
+        /// range makes Substring throw ArgumentOutOfRangeException, which is not caught here.
+        /// </summary>
+        private string GetTaetigkeitsSchluesselTeil(params Tuple<int, int>[] rangesForVersions)
+        {
+            string schluessel = TaetigkeitsSchluessel;
+            if (string.IsNullOrWhiteSpace(schluessel))
+                return null;
+            var range = GetForTaetigkeitsSchluesselVersion(rangesForVersions);
+            if (range == null)
+                return null;
+            return schluessel.Substring(range.Item1, range.Item2);
         }
 
         /// <summary>
@@ -530,9 +557,7 @@
         /// </summary>
         private string GetTaetigkeitsSchluesselDescription(string keyValue, string defaultDescription, params Dictionary<string, string>[] keyDescriptions)
         {
-            if (TaetigkeitsSchluesselVersion >= keyDescriptions.Length)
-                throw new NotSupportedException();
-            var keyDescriptionsForVersion = keyDescriptions[TaetigkeitsSchluesselVersion];
+            var keyDescriptionsForVersion = GetForTaetigkeitsSchluesselVersion(keyDescriptions);
             if (keyDescriptionsForVersion == null)
                 return null;
             if (string.IsNullOrWhiteSpace(keyValue))
@@ -676,21 +701,10 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(TaetigkeitsSchluessel))
-                {
-                    return null;
-                }
-
-                if (TaetigkeitsSchluesselVersion == 0)
-                {
-                    // Requires at least three characters; a shorter non-blank value makes
-                    // Substring throw ArgumentOutOfRangeException, which is not caught here.
-                    return TaetigkeitsSchluessel.Substring(0, 3);
-                }
-                else
-                {
-                    return TaetigkeitsSchluessel.Substring(0, 5);
-                }
+                return GetTaetigkeitsSchluesselTeil(
+                    Tuple.Create(0, 3),
+                    Tuple.Create(0, 5)
+                    );
             }
         }
         /// <summary>
@@ -700,19 +714,10 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(TaetigkeitsSchluessel))
-                {
-                    return null;
-                }
-
-                if (TaetigkeitsSchluesselVersion == 0)
-                {
-                    return TaetigkeitsSchluessel.Substring(3, 1);
-                }
-                else
-                {
-                    return TaetigkeitsSchluessel.Substring(5, 1);
-                }
+                return GetTaetigkeitsSchluesselTeil(
+                    Tuple.Create(3, 1),
+                    Tuple.Create(5, 1)
+                    );
             }
         }
         /// <summary>
@@ -722,19 +727,10 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(TaetigkeitsSchluessel))
-                {
-                    return null;
-                }
-
-                if (TaetigkeitsSchluesselVersion == 0)
-                {
-                    return TaetigkeitsSchluessel.Substring(4, 1);
-                }
-                else
-                {
-                    return TaetigkeitsSchluessel.Substring(6, 1);
-                }
+                return GetTaetigkeitsSchluesselTeil(
+                    Tuple.Create(4, 1),
+                    Tuple.Create(6, 1)
+                    );
             }
         }
         /// <summary>
@@ -745,19 +741,10 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(TaetigkeitsSchluessel))
-                {
-                    return null;
-                }
-
-                if (TaetigkeitsSchluesselVersion == 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    return TaetigkeitsSchluessel.Substring(7, 1);
-                }
+                return GetTaetigkeitsSchluesselTeil(
+                    null,
+                    Tuple.Create(7, 1)
+                    );
             }
         }
         /// <summary>
@@ -767,19 +754,10 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(TaetigkeitsSchluessel))
-                {
-                    return null;
-                }
-
-                if (TaetigkeitsSchluesselVersion == 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    return TaetigkeitsSchluessel.Substring(8, 1);
-                }
+                return GetTaetigkeitsSchluesselTeil(
+                    null,
+                    Tuple.Create(8, 1)
+                    );
             }
         }
 
